The join preview can show something other than its current state. Setting JoinType alone leaves the old drawing in place, and losing the data context or the join type can leave the last join on screen. The control also never stops listening to the Items of earlier joins, so redraws pile up when a user moves back and forth.

The preview should redraw when JoinType changes, be empty when there is no join or no join type, and react only to the current join's Items. A drawing failure must not escape from setting JoinType, just as it does not for a data context change.

The preview depends on two inputs, the JoinType identity and the CustomJoinVm data context, but only one of them triggers a redraw. JoinTypeProperty is registered with metadata that holds a default value and nothing else, and the comment above it says so: setting JoinType alone does not redraw the canvas. That makes the result depend on the order in which the two arrive.

Take a control that shows a join while JoinType is a plate identity, and then gets a header identity with the same data context. At present the value is stored and CustomJoinChanged does not run, so the plate drawing stays until Items changes or the context is replaced. With a change callback on the property, CustomJoinChanged runs at once, IsPlate is false for the new identity, IsCustomHeadersSills is true, and the canvas goes to CustomJoinHeaders.

The second gap is the empty state. When the data context becomes null, the handler skips subscribing but still calls CustomJoinChanged. An identity that is not a nogging, plate or header reaches IsWallReinfocementJoin, which dereferences the result of an as cast and throws a NullReferenceException. The empty catch hides it, no drawer runs, and the previous join stays on the canvas as if it were still selected.

For the other identities the drawer receives null as its view model. What each drawer does with that probably varies, and I do not want the empty state to depend on it. Deciding once, before any drawer is picked, is simpler: if there is no CustomJoinVm or no JoinType, clear the canvas children and return. With a null context and a wall-end identity, the present path ends in a swallowed exception and a stale picture, while the new path ends in an empty canvas.

The third problem is the subscriptions. Each data context change adds wrapped handlers to the new Items and removes nothing from the old ones. Moving from join A to join B and back to A leaves two collection handlers on A's Items, so one collection change there redraws the canvas twice. After another round trip it is three times. While B is showing, a change in A's Items also redraws B for no reason. With detaching in place, every one of those cases comes down to a single redraw for the current join and none for the others.

The unsubscribe callbacks look as if they cover this, but they do not. What is added to the event is the delegate that MakeWeakSpecial returns, while the callback removes the bare CollectionChanged or PropertyChanged method, which was never added. Removing a delegate that is not in the list does nothing. So even when the wrapper decides its target is gone and calls back, it probably stays attached.

There is a subtler cost in the same callbacks. Naming an instance method inside the lambda captures this. If the wrapper holds its callback strongly, which is likely since it has to call it later, then Items holds the wrapper, the wrapper holds the lambda, and the lambda holds the control. That defeats the purpose of wrapping the handler weakly. The replacement lambdas therefore touch only locals: the items object and the wrapped handler itself.

I considered dropping the weak wrapper and relying on plain subscribe and unsubscribe. That works only when the data context is reset before the control goes away, and nothing here guarantees it. Keeping MakeWeakSpecial covers the control that is simply discarded, and the explicit detach covers the control that lives on with another join. The two complement each other, so I keep the wrapper and give it a callback that removes the right delegate.

For the explicit detach I need to remember what was subscribed. I could store the view model and read its Items again later, but if that property ever returned another object the removal would miss. I could store Items through the standard notification interfaces, but the events used here are the ones on its own type, and I would have to check that the interface events are the same. A stored Action that closes over the exact items object and both wrapped handlers avoids both questions, at the price of one using directive for System.

Order matters in the attach step. The stored Action is assigned only after both subscriptions have succeeded. If Items were null, subscribing would throw as it does today, the surrounding catch would swallow it, and no broken detach step would be left behind to fail at the next context change. In the data context handler the old detach runs first and the field is then reset, so a context that is not a CustomJoinVm leaves nothing followed.

The JoinType callback needs its own exception policy. When both inputs come from bindings, one of them is updated first, and for a moment the new identity may be paired with the old view model. A drawer may well throw on such a mix. Today setting JoinType never runs drawing code, so letting that exception out of the property system would be a regression for whoever sets it. I swallow it there exactly as the data context handler does, and the second input's change then draws the matching pair.

A missing JoinType gets the same treatment as a missing view model. At present a null identity fails on the very first IsNogging call, which the data context handler hides but a redraw started from Items would not. Emptying the canvas is the honest picture in both situations. The order of the drawer checks stays as it is, including the rule that a nogging drawn like a stud falls through to the later ones.

With the view model resolved once at the top, the drawers can all receive that same local instead of repeating the cast. IsWallReinfocementJoin then has no reason to exist: its single expression becomes a direct read of IsWallReinforcementEnviroment on a value known not to be null, and its warning about the NullReferenceException goes with it. The comments on the property, on the redraw method and at the head of the source also need to match the new triggers and the empty case.

Tests should pin down four things on an STA thread. Changing JoinType with a fixed view model replaces the canvas content. Setting the data context to null, or JoinType to null, leaves canvas.Children empty. Going from A to B and back to A gives one redraw per change in A's Items, and none from A while B is current. A drawer that throws during a JoinType change does not surface from the setter. A collection test that drops the control and checks a weak reference would be worthwhile too, but it depends on how MakeWeakSpecial stores its target, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Hosts the join preview canvas and redraws it whenever the data context changes, the Items
- * collection changes, or Items reports a property change. Each redraw picks a drawer from the
- * JoinType identity and the CustomJoinVm data context and hands it the named canvas, which the
- * drawer clears and refills. The checks run in a fixed order, and the first match wins.
+ * Hosts the join preview canvas and redraws it whenever the data context or JoinType changes, or
+ * the current Items collection changes or reports a property change. Each redraw picks a drawer
+ * from the JoinType identity and the CustomJoinVm data context and hands it the named canvas, which
+ * the drawer clears and refills. The checks run in a fixed order, and the first match wins. When
+ * either input is missing, the canvas is emptied instead.
  */
+using System;
 using System.Collections.Specialized;
 using System.Runtime.ExceptionServices;
 using System.Windows;
@@ -24,19 +26,37 @@
     {
         /// <summary>
         /// The default value is one CustomJoinTypeIdentity built at registration and shared by
-        /// every control that never sets JoinType. No change callback is registered, so setting
-        /// JoinType alone does not redraw the canvas.
+        /// every control that never sets JoinType. Giving JoinType another value redraws the canvas.
         /// </summary>
         public static readonly DependencyProperty JoinTypeProperty =
             DependencyProperty.Register(nameof(JoinType),
                                         typeof(CustomJoinTypeIdentity), typeof(PreviewOpening),
-                                        new PropertyMetadata(new CustomJoinTypeIdentity(WallJoinType.L, GLOBAL_STATE.IsWoodTool(), CustomJoinVmRepository.GetNoneConfigurationType())));
+                                        new PropertyMetadata(new CustomJoinTypeIdentity(WallJoinType.L, GLOBAL_STATE.IsWoodTool(), CustomJoinVmRepository.GetNoneConfigurationType()),
+                                                             OnJoinTypeChanged));
 
 
         public CustomJoinTypeIdentity JoinType
         {
             get { return (CustomJoinTypeIdentity)GetValue(JoinTypeProperty); }
             set { SetValue(JoinTypeProperty, value); }
+        }
+
+        // Unsubscribes from the Items being followed; null while none are.
+        private Action _detachItems;
+
+        /// <summary>
+        /// JoinType can change before the matching data context arrives, so a drawer that fails on
+        /// the mixed pair must not break the property assignment.
+        /// </summary>
+        private static void OnJoinTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                ((PreviewOpening)d).CustomJoinChanged();
+            }
+            catch
+            {
+            }
         }
 
         public PreviewOpening()
@@ -47,68 +67,88 @@
         /// <summary>
         /// Order matters: a nogging that draws like a stud falls through to the plate, header/sill
         /// and reinforcement checks. Anything unmatched uses the wall-end drawer, and a new drawer
-        /// is created for each redraw.
+        /// is created for each redraw. Without a CustomJoinVm or a JoinType no drawer runs and the
+        /// canvas is emptied.
         /// </summary>
         private void CustomJoinChanged()
         {
+            var joinVm = DataContext as CustomJoinVm;
+            if (joinVm == null || JoinType == null)
+            {
+                canvas.Children.Clear();
+                return;
+            }
+
             if (JoinType.IsNogging() && !JoinType.DrawLikeStud())
             {
                 var user = new CustomJoinNoggings(canvas);
-                user.CustomJoinChanged(DataContext as CustomJoinVm,JoinType);
+                user.CustomJoinChanged(joinVm, JoinType);
                 return;
             }
 
             if (JoinType.IsPlate())
             {
                 var plates = new CustomJoinPlates(canvas);
-                plates.CustomJoinChanged(DataContext as CustomJoinVm, JoinType);
+                plates.CustomJoinChanged(joinVm, JoinType);
                 return;
             }
             
             if (JoinType.IsCustomHeadersSills())
             {
                 var customJoinHeaders = new CustomJoinHeaders(canvas);
-                customJoinHeaders.CustomJoinChanged(DataContext as CustomJoinVm, JoinType);
+                customJoinHeaders.CustomJoinChanged(joinVm, JoinType);
                 return;
             }
 
-            if (IsWallReinfocementJoin())
+            if (joinVm.IsWallReinforcementEnviroment)
             {
                 var wallReinforcement = new CustomJoinReinforcement(canvas);
-                wallReinforcement.CustomJoinChanged(DataContext as CustomJoinVm, JoinType);
+                wallReinforcement.CustomJoinChanged(joinVm, JoinType);
                 return;
             }
             
             var customJoin = new CustomJoinWallEndJoins(canvas);
-            customJoin.CustomJoinChanged(DataContext as CustomJoinVm,JoinType);
+            customJoin.CustomJoinChanged(joinVm, JoinType);
         }
 
         /// <summary>
-        /// A DataContext that is not a CustomJoinVm makes this throw a NullReferenceException.
+        /// Each handler is wrapped by EventHandlerUtils.MakeWeakSpecial together with a callback that
+        /// unsubscribes the wrapper. The lambdas capture only locals, never this control.
         /// </summary>
-        private bool IsWallReinfocementJoin()
+        private void AttachItems(CustomJoinVm customJoin)
         {
-           return (DataContext as CustomJoinVm).IsWallReinforcementEnviroment;
+            var items = customJoin.Items;
+            NotifyCollectionChangedEventHandler collectionHandler = null;
+            System.ComponentModel.PropertyChangedEventHandler propertyHandler = null;
+
+            collectionHandler = EventHandlerUtils.MakeWeakSpecial<NotifyCollectionChangedEventHandler>(
+                CollectionChanged,
+                h => { items.CollectionChanged -= collectionHandler; });
+            propertyHandler = EventHandlerUtils.MakeWeakSpecial<System.ComponentModel.PropertyChangedEventHandler>(
+                PropertyChanged,
+                h => { items.PropertyChanged -= propertyHandler; });
+
+            items.CollectionChanged += collectionHandler;
+            items.PropertyChanged += propertyHandler;
+
+            _detachItems = () =>
+            {
+                items.CollectionChanged -= collectionHandler;
+                items.PropertyChanged -= propertyHandler;
+            };
         }
 
         private void PreviewOpening_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
+                _detachItems?.Invoke();
+                _detachItems = null;
+
                 var customJoin = DataContext as CustomJoinVm;
                 if (customJoin != null)
                 {
-                    // Each handler is wrapped by EventHandlerUtils.MakeWeakSpecial together with a
-                    // callback that unsubscribes it from Items.
-                    customJoin.Items.CollectionChanged += EventHandlerUtils.MakeWeakSpecial<NotifyCollectionChangedEventHandler>(
-                        CollectionChanged,
-                        h => { customJoin.Items.CollectionChanged -= CollectionChanged; });
-
-                    customJoin.Items.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<System.ComponentModel.PropertyChangedEventHandler>(
-                        PropertyChanged,
-                        h => { customJoin.Items.PropertyChanged -= PropertyChanged; }
-                    );
-
+                    AttachItems(customJoin);
                 }
 
                 // The redraw runs even when the data context is not a CustomJoinVm. Any exception
